When writing a report or output file fails, the console shows only the bare exception text and then sits waiting for Enter without saying so. The user cannot tell what was being done or which file was involved, and the program looks hung. A file that was saved but could not be opened looks the same as one that was never saved.

Failure output should say what was being attempted, name the file, give the reason and ask for Enter. It stays on standard output, still waits, and still never throws to the caller.

Every catch block here does the same two things: it prints ex.Message with Console.WriteLine and then calls Console.ReadLine. The exception is contained, which is deliberate, but the text on screen is whatever the throwing code chose to say. Nothing names the operation or the file, and nothing tells the user that the program is now waiting for a key. Someone at a console sees one line and a cursor, which looks just like a hang.

This matters more because of how the methods are used. The command line program writes both an error report and a summary through this class, and the conformance reporter calls WriteToFile for several different outputs. When one of those fails, a message that does not mention a path leaves the user guessing which output is missing. Some I/O exceptions carry the path in their own text, but many exceptions do not, so I can't rely on that.

I want one private helper that owns the wording, because five copies of a four-line message would soon drift apart. It takes a short description of the activity, the path and the exception, prints the activity, the file and the reason on separate lines, then prints a request to press Enter and waits. The alternative of enlarging each catch block in place is more text for no gain. Sending the output to the error stream would be defensible, but it changes where the output lands, and the need here is only about what it says.

The wording has to be true for every exception that can reach a given catch. In the report writers, WarnOfErrors sits inside the try after the call to WriteToFile, so an exception there can arrive when the file already exists. Saying that the report could not be written would then be wrong. I therefore phrase it as an error while reporting configuration errors, or document errors, and so on, which holds whether the failure comes before or after the write. The single-document and multi-document writers get different phrases so that they can be told apart.

WriteToFile has a sharper version of the same issue. DisplayFile runs after File.WriteAllText, inside the same try, so a failure to open the finished file is currently indistinguishable from a failure to save it. I keep the activity in a local declared before the try, starting as "writing the file", and switch it to "opening the file" just before the call to DisplayFile. The local has to live outside the try for the catch to read it. The path shown is the current value of the variable, so once the indexed name has been chosen the user sees the name actually used, not the one requested.

Take a call with path out/summary.txt and openFileAfterWrite true, where the save succeeds, the indexed name stays the same and opening throws with the message "No viewer found". Today the console shows only "No viewer found" and waits. Afterwards it shows "Error while opening the file.", then a File line with out/summary.txt, a Reason line with "No viewer found", and "Press Enter to continue.". If the configuration report writer fails with "Bad state" for config.txt, today's output is just "Bad state"; the new output starts with "Error while reporting configuration errors." and then gives config.txt and the reason.

One thing I leave alone: WriteToFile swallows its own exception, so a report writer that calls it carries on to WarnOfErrors even when the save failed. That is a question of control flow, not of wording, and fixing it would need a way to signal failure. The clearer message at least comes first and names the file. Signatures stay as they are, so callers compile unchanged. Anything that reads standard output and expects the exception text alone on its line would notice the new labels, which is the point of the change.

A test can redirect Console.Out and Console.In, force a failure by passing a path that is an existing directory or has an unusable parent, and check that the output contains the activity, the path, the reason and the prompt, and that no exception escapes. How the indexing helper treats such a path still has to be checked when choosing the case. With redirected input that is exhausted, ReadLine returns at once, so the test does not block. The opening case is harder to force, because it probably depends on the machine's file associations.

@@ -49,8 +49,7 @@
             {
                 // Any failure, including one from Report or from the file write, is printed and
                 // then waits for Enter instead of being rethrown.
-                Console.WriteLine(ex.Message);
-                Console.ReadLine();
+                ShowFailure("reporting MRT errors", errorPath, ex);
             }
         }
 
@@ -83,8 +82,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.ReadLine();
+                ShowFailure("reporting configuration errors", errorPath, ex);
             }
         }
 
@@ -107,8 +105,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.ReadLine();
+                ShowFailure("reporting document errors", errorPath, ex);
             }
         }
 
@@ -144,8 +141,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.ReadLine();
+                ShowFailure("reporting errors for a list of documents", errorPath, ex);
             }
         }
 
@@ -158,6 +154,8 @@
         public static void WriteToFile(string path, string str, 
                                        bool openFileAfterWrite = false)
         {
+            // Declared outside the try so that the catch can say which step failed.
+            string activity = "writing the file";
             try
             {
                 path = FileIO.GetFilePathNoDuplicateIndexed(path);
@@ -171,13 +169,28 @@
                 // File.WriteAllText overwrites any existing file at the final path.
                 File.WriteAllText(path, str);
                 if (openFileAfterWrite)
+                {
+                    // The file is already saved here, so a failure from now on is about opening it.
+                    activity = "opening the file";
                     FileIO.DisplayFile(Path.GetFullPath(path));
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.ReadLine();
+                ShowFailure(activity, path, ex);
             }
+        }
+
+        // Tells the user on standard output what was being done, for which file and why it failed,
+        // then waits for Enter. The activity completes the sentence "Error while ...". It should not
+        // claim that the file is missing, because a report writer can also fail after the write.
+        private static void ShowFailure(string activity, string path, Exception ex)
+        {
+            Console.WriteLine($"Error while {activity}.");
+            Console.WriteLine($"  File:   {path}");
+            Console.WriteLine($"  Reason: {ex.Message}");
+            Console.WriteLine("Press Enter to continue.");
+            Console.ReadLine();
         }
     }
 }
